Long descriptions ruin shared tweets. The description is added first and cut at exactly 140 characters, often in the middle of a word. When it is that long, there is no room left for the app link or the hashtags, so the tweet carries no link at all. The link is the main point of sharing. It should survive whenever shortening succeeds and the link fits on its own. The description should give way to it, ending at a word boundary with an ellipsis instead of a chopped word. The hashtags stay optional and come last.

Today the tweet is built in a fixed order. AppendBody copies PostData.description into status and, if it is longer than LENGTH (140), keeps only the first 140 characters. AppendUrl runs next, inside the shortener's callback. It adds a space and the formatted link only if status.Length + url.Length < LENGTH. AppendHashtags then adds a space and HASHTAGS only if status.Length + HASHTAGS.Length < LENGTH. Invoke chains these so that AppendHashtags and PostStatus run once the shortener has answered.

The cause of the problem is the order. The description is placed first and claims all the room it wants, and the link only gets what is left. Any description of 140 characters or more leaves nothing. Anything within about 40 characters of the limit also squeezes out a typical formatted link. The cut itself is a plain Substring(0, LENGTH), so the last word is usually broken. For a sharing feature this is backwards: the description is the part that can be shortened, and the link cannot be.

I want to invert the priority. The shortener has to answer before anything is composed. The link's length decides how much room the description gets, so composition cannot start earlier. Invoke therefore no longer touches status up front. It asks for the shortened link and, in the callback, composes the whole status in one step and posts it. AppendUrl becomes ShortenUrl, which only hands the formatted link to its callback, or null when shortening fails. The formatting still goes through TextManager.Singleton.ParseAndFormat with "SOCIAL_SHARING_MSG_URL_DESC", exactly as now. A failed shortening still leads to a post without the link, as the present comment promises.

The composition lives in one method, ComposeStatus. It keeps the link if it is non-empty and no longer than LENGTH. It then gives the description the room that is left: LENGTH minus the link and one separator. The result is the trimmed description and the link joined by a single space, with a small Join helper that drops the separator when either side is empty. An empty description therefore yields just the link, not a leading space. The hashtags are added only if the description was not cut and the joined result, including the space, is still at most LENGTH. I considered trimming the description further to make room for the hashtags. They matter least, though, and it would be odd to shorten real text to fit "#game #mojostars".

Trimming goes into a static TrimToLength in place of AppendBody. Text that already fits is returned unchanged. Otherwise it reserves room for ELLIPSIS ("...") and searches backward from that position for the last space. It cuts there, removes trailing spaces and appends the ellipsis. If no usable space exists, because the text is one long word or the only space is at index 0, it cuts hard at the reserved position. A maxLength of zero or less returns an empty string. A maxLength no larger than the ellipsis returns a plain hard cut, so the result never exceeds maxLength. Null or empty text returns an empty string. That matches today, where adding a null description to an empty string gives an empty string.

I use LastIndexOf(' ', room) with room = maxLength - 3. Index room is always valid here, because the text is longer than maxLength. If the character at room is itself a space, the kept part is at most room characters and the result is at most maxLength. Because the search never starts past room, the kept part never exceeds room.

First example: a 150-character description and a formatted link of 39 characters. Today the status is the first 140 characters of the description, cut wherever index 140 falls. 140 + 39 is not below 140, so the link is dropped, and so are the hashtags. Under the new lines the description gets 140 − 40 = 100 characters. The cut happens at the last space at or before index 97, and the ellipsis is added, giving at most 100 characters. The link follows after one space, for a total of at most 140. The hashtags are skipped because the description was cut.

Second example: a 60-character description and the same 39-character link. Today the status becomes 60 + 1 + 39 = 100 characters. Then 100 + 16 < 140 holds, so the hashtags are added for 117 characters. The new lines give the same text. The description fits in its 100-character room unchanged, the joined status is 100 characters, and 100 + 1 + 16 = 117 ≤ 140.

The limits stay the same. Today the hashtags are added while status is at most 123 characters, because the uncounted space makes a strict < LENGTH equal to ≤ LENGTH on the final text. The new check counts the space and uses ≤ LENGTH, which gives the same limit of 123. For the link, the old rule lets the final text reach exactly 140. The new room of LENGTH − link − 1 gives the same maximum. So short posts with a non-empty description come out character for character as before. Only posts whose description is empty, would have crowded out the link, or would have been cut mid-word change.

Some edge cases remain. A link longer than LENGTH is dropped and the description is handled alone, as if shortening had failed. A link of exactly LENGTH characters leaves the description a room of −1, so the status is the link alone. A description containing only spaces trims to a bare ellipsis only when it has to be cut; otherwise it passes through untouched, as it does now. Leading spaces in the description are not stripped, which keeps today's text for descriptions that fit.

Nothing outside the composition changes. PostStatus still logs the dummy update in the editor or wires the TwitterManager events and calls TwitterAndroid.postStatusUpdate. Complete still reports to PostResultHandler once and then runs taskCallback. The queue still waits on this task until the shortener answers and the post completes. The caller that schedules the task through TwitterTask.Schedule<TwitterPostStatus> and sets PostData and PostResultHandler needs nothing new. The only difference it can observe is the text of the tweet. The header comment and the status field's summary describe the old order, so both need rewriting, and the worked example in AppendBody goes away with it.

A test should pin down the following. Short posts keep the exact old output, including the hashtag boundary at 123 and 124 characters of description plus link. A description that would have pushed out the link now keeps the link and ends with "..." at a word boundary, with a total length of at most 140. A single unbroken word is cut hard. A failed shortening produces a post without the link that is trimmed to the full 140. An empty description produces just the link plus hashtags.

@@ -1,8 +1,10 @@
 /*
- * Builds and posts a tweet as a queued task. The description is cut to 140 characters. A shortened
- * app link is then added asynchronously if it fits, followed by the hashtags if they fit. The
- * status is then posted, or only logged in the editor. The result goes to PostResultHandler once,
- * then the queue callback runs.
+ * Builds and posts a tweet as a queued task. The app link is shortened first; a failed shortening
+ * just leaves it out. The link is given room first, and the description is trimmed to fill the
+ * rest of the 140 characters, cutting at a word boundary and ending in an ellipsis when it has to
+ * be cut. The hashtags follow only when the whole description fits with them. The status is then
+ * posted, or only logged in the editor. The result goes to PostResultHandler once, then the queue
+ * callback runs.
  */
 using System;
 using Common;
@@ -15,11 +17,13 @@
     {
         private static readonly int LENGTH = 140;
         private static readonly string HASHTAGS = "#game #mojostars";
+        private static readonly string SEPARATOR = " ";
+        private static readonly string ELLIPSIS = "...";
 
         private Action taskCallback;
 
         /// <summary>
-        /// Built up by AppendBody, AppendUrl and AppendHashtags in that order.
+        /// Composed in one step by ComposeStatus once the link has been shortened or skipped.
         /// </summary>
         private string status = string.Empty;
 
@@ -69,47 +73,94 @@
             }
         }
 
-        private void AppendBody()
+        /// <summary>
+        /// Shortens text to at most maxLength characters. When it has to be cut, the cut is made at
+        /// the last space that leaves room for the ellipsis, so no word is split. A single word that
+        /// is longer than the room is cut hard instead.
+        /// </summary>
+        private static string TrimToLength(string text, int maxLength)
         {
-            status += PostData.description;
+            if (string.IsNullOrEmpty(text) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
 
-            if (status.Length > LENGTH)
+            if (text.Length <= maxLength)
             {
-                // Example: a 150-character description keeps its first 140 characters, which
-                // leaves no room for the URL or the hashtags.
-                status = status.Substring(0, LENGTH);
+                return text;
             }
+
+            if (maxLength <= ELLIPSIS.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            int room = maxLength - ELLIPSIS.Length;
+            int cut = text.LastIndexOf(' ', room);
+
+            if (cut <= 0)
+            {
+                cut = room;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ELLIPSIS;
         }
 
-        private void AppendUrl(Action callback)
+        private static string Join(string head, string tail)
+        {
+            if (string.IsNullOrEmpty(head))
+            {
+                return tail ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(tail))
+            {
+                return head;
+            }
+
+            return head + SEPARATOR + tail;
+        }
+
+        private void ShortenUrl(Action<string> callback)
         {
             GoogleUrlShortener.Shorten(PostData.appLink, (bool success, string url) =>
             {
                 // A failed shortening just skips the link; the callback still runs, so the tweet
-                // is still posted.
-                if (success && status.Length < LENGTH)
+                // is still posted without it.
+                if (success)
                 {
-                    url = TextManager.Singleton.ParseAndFormat("SOCIAL_SHARING_MSG_URL_DESC", url);
-                    // The extra space is not counted, so the status can reach exactly LENGTH: a
-                    // 100-character status plus a 39-character URL gives 139 < 140 and ends at 140
-                    // characters.
-                    if (status.Length + url.Length < LENGTH)
-                    {
-                        status += " " + url;
-                    }
+                    callback(TextManager.Singleton.ParseAndFormat("SOCIAL_SHARING_MSG_URL_DESC", url));
                 }
-                
-                callback();
-            });  
+                else
+                {
+                    callback(null);
+                }
+            });
         }
 
-        private void AppendHashtags()
+        /// <summary>
+        /// Builds the status from the description, the link and the hashtags. The link is kept
+        /// whenever it was shortened and fits on its own, and the description is trimmed to make
+        /// room for it. The hashtags matter least: they are added only when the whole description
+        /// fits and the result, separator included, stays within LENGTH.
+        /// </summary>
+        private void ComposeStatus(string link)
         {
-            // The same rule applies here: the hashtags are appended only while status is at most
-            // 123 characters, which gives at most 140.
-            if (status.Length + HASHTAGS.Length < LENGTH)
+            if (string.IsNullOrEmpty(link) || link.Length > LENGTH)
             {
-                status += " " + HASHTAGS;
+                link = null;
+            }
+
+            string description = PostData.description ?? string.Empty;
+            int room = link == null ? LENGTH : LENGTH - link.Length - SEPARATOR.Length;
+            string body = TrimToLength(description, room);
+
+            status = Join(body, link);
+
+            string withHashtags = Join(status, HASHTAGS);
+            if (body.Length == description.Length && withHashtags.Length <= LENGTH)
+            {
+                status = withHashtags;
             }
         }
 
@@ -129,13 +180,12 @@
         {
             taskCallback = callback;
 
-            AppendBody();
-
-            // The hashtags and the post wait for the shortener's callback, so the queue stays on
-            // this task until the status is sent.
-            AppendUrl(() =>
+            // The status is composed and posted from the shortener's callback, because the link's
+            // length decides how much of the description fits. The queue stays on this task until
+            // the status is sent.
+            ShortenUrl(link =>
             {
-                AppendHashtags();
+                ComposeStatus(link);
                 PostStatus();
             });
         }
